The pointer renderer asks the same questions in several places. Whether a room is active is tested separately for the target policy, the UI state and the cursor scale. The UI and gameplay policies are applied by two methods that differ only in the list they use, and simple yes/no answers are spelled out as branches. Anyone changing one of these rules has to find every copy. Please simplify this so each decision is made in one place. Behaviour must stay exactly as it is: policy choice, cursor scales, layer matching and visibility. Public and protected members keep their signatures.

The trouble here is repetition rather than a wrong result. The test for an active room, ActiveRoomState.Instance compared with null, is written out in Update, again at the top of _inUIState, and once more in _setCursorScale. All three ask the same thing, so a maintainer who wants to change what counts as being in a room has to find and alter each of them consistently.

In Update the repetition is fully redundant. It first checks for a missing room state and applies the UI policy, then calls _inUIState and applies the UI policy if that says true. But _inUIState itself starts by returning true when the room state is missing. The first branch can therefore never produce an answer that the second would not, and Update can rely on _inUIState alone.

The second duplication is the pair _setGameplayPolicy and _setUIPolicy. Both compare invalidListPolicy with a list and, when they differ, write that list to m_Pointer.targetListPolicy. Only the list varies, so one method taking a VRTK_PolicyList covers both. Update then chooses between PlayerUiPolicyList and PlayerGameplayPolicyList in a single expression, which also makes it plain that exactly one of the two is considered each frame.

There is an oddity in that pair which I want to carry over untouched: the comparison reads the renderer's invalidListPolicy while the assignment goes to the pointer's targetListPolicy. Comparing against targetListPolicy would look tidier, but it could change when the write happens, and how the base renderer fills invalidListPolicy is something I would have to check first. This is a refactor, so the comparison stays as it is, and the comment describing it moves to the merged method, without its reference to a sibling that no longer exists.

For the room question I want a small private method, _inActiveRoom, that returns whether ActiveRoomState.Instance is not null. _inUIState uses its negation and _setCursorScale uses it directly. I considered having _setCursorScale ask _inUIState instead, since that would need no new method, but it would be wrong: a paused match inside a room counts as a UI state, yet the cursor scale there has to be 5, not 20. The two questions are related but distinct, so they need separate names.

Inside _inUIState the manager is fetched through its full path for the null test, for Paused and up to three times for GameState. Holding the instance and its state in locals makes the rule readable. The order of the checks matters and I keep it: no room gives true before the manager is touched, a missing manager gives false, and a paused one gives true before the game state is considered. The last step becomes one returned condition, true when the state is none of PrepareForWar, War and SuddenDeath. I keep comparisons there instead of a switch, because they need nothing beyond what the present lines already do with those values.

Take a running match as an example: the room exists, the manager exists, Paused is false and GameState is War. Today Update passes its own room check, _inUIState passes the same check again, matches War and returns false, and the gameplay list is applied if invalidListPolicy differs from it. With the simplified flow _inUIState returns false because the comparison against War fails, and the same gameplay list goes through the same comparison. The scale is 5 both ways. If Paused becomes true, _inUIState answers true and the UI list is chosen, still with scale 5.

Now take no active room. Today Update applies the UI list from its first branch and returns, and _setCursorScale sets 20. Afterwards _inActiveRoom is false, so _inUIState returns true without looking at the manager, the UI list is chosen, and the scale expression gives 20. Update still sets the scale before it picks the policy, so the order within a frame does not move either.

The two remaining places are yes/no answers written as branches. CheckDestinationHitLayer returns true when its condition holds and false otherwise, so it can return the condition itself. A collider on layer 3 with mask 8 gives 8 & 8, which is nonzero, so the answer is true; with mask 16 the result is 0 and the answer is false. A missing collider still short-circuits to false before its gameObject is read. The method is protected and virtual, so I leave its signature alone.

IsVisible returns false only when ScaledViewManager.Instance exists and is Enabled. Its direct form is the negation: visible when the instance is null or is not Enabled. The null test still comes first, so Enabled is never read on a missing manager. The three cases keep their answers: no manager gives true, a disabled one gives true, an enabled one gives false.

Little outside these methods should need attention. The controller setup code works with the pointer origin and attach properties, and the existing tests assign the two public policy lists and call IsVisible; none of that changes name, type or meaning. The methods that go away are private, so no other class can be calling them. The header comment does need rewording, because it describes Update as checking for the room state separately from _inUIState.

A test worth having would pin the decision table: no room, room without a manager, paused during War, each of the three combat states, and some other state. For each it should check which list reaches targetListPolicy when invalidListPolicy differs from both, along with the cursor scale. The paused case inside a room deserves particular care, since it is one where the UI answer and the room answer diverge and where an overeager merge of the two would show up.

@@ -1,8 +1,8 @@
 /*
  * Extends VRTK's straight pointer renderer so that it decides beam and cursor visibility itself
  * and switches the owning pointer's target policy between UI and gameplay lists. Each frame Update
- * sets the cursor scale and then picks the UI policy when there is no active room state or when
- * _inUIState says so; otherwise it picks the gameplay policy. Ray results go through CheckRayHit
+ * sets the cursor scale and then lets _inUIState, which also covers having no active room state,
+ * choose between the UI policy and the gameplay policy. Ray results go through CheckRayHit
  * and CheckRayMiss into _makeValid or _makeInvalid, which set tracer visibility, cursor visibility
  * and color. CastRayForward goes straight to invalid while the main UI blocks input, and IsVisible
  * hides the pointer whenever the scaled view is enabled.
@@ -106,12 +106,7 @@
     /// </summary>
     protected virtual bool CheckDestinationHitLayer(int layerMask)
     {
-        if ((destinationHit.collider != null) && ((layerMask & 1 << destinationHit.collider.gameObject.layer) != 0))
-        {
-            return true;
-        }
-
-        return false;
+        return (destinationHit.collider != null) && ((layerMask & 1 << destinationHit.collider.gameObject.layer) != 0);
     }
     
 
@@ -121,12 +116,7 @@
     /// </summary>
     public override bool IsVisible()
     {
-        if( ScaledViewManager.Instance != null && ScaledViewManager.Instance.Enabled )
-        {
-            return false;
-        }
-        
-        return true;
+        return ScaledViewManager.Instance == null || !ScaledViewManager.Instance.Enabled;
     }
     
     public void ForceUpdatePointerOriginTransformFollow()
@@ -160,20 +150,12 @@
     {
         _setCursorScale();
         
-        // With no active room state, the UI policy is always used.
-        if( RALRENOR.GameStates.ActiveRoomState.Instance == null )
-        {
-            _setUIPolicy();
-            return;
-        }
-
-        if( _inUIState() )
-        {
-            _setUIPolicy();
-            return;
-        }
-        
-        _setGameplayPolicy();
+        _setTargetPolicy( _inUIState() ? PlayerUiPolicyList : PlayerGameplayPolicyList );
+    }
+
+    private bool _inActiveRoom()
+    {
+        return RALRENOR.GameStates.ActiveRoomState.Instance != null;
     }
 
     /// <summary>
@@ -182,48 +164,36 @@
     /// </summary>
     private bool _inUIState()
     {
-        if( RALRENOR.GameStates.ActiveRoomState.Instance == null )
+        if( !_inActiveRoom() )
         {
             return true;
         }
 
-        if( RALRENOR.Net.GameManager.Instance == null )
+        var gameManager = RALRENOR.Net.GameManager.Instance;
+        if( gameManager == null )
         {
             return false;
         }
 
-        if( RALRENOR.Net.GameManager.Instance.Paused )
+        if( gameManager.Paused )
         {
             return true;
         }
 
-        if( RALRENOR.Net.GameManager.Instance.GameState == RALRENOR.Net.GameManager.State.PrepareForWar ||
-            RALRENOR.Net.GameManager.Instance.GameState == RALRENOR.Net.GameManager.State.War ||
-            RALRENOR.Net.GameManager.Instance.GameState == RALRENOR.Net.GameManager.State.SuddenDeath )
-        {
-            return false;    
-        }
-        
-        return true;
-    }
-
-    /// <summary>
-    /// Like _setUIPolicy, this compares the renderer's invalidListPolicy while writing the
-    /// pointer's targetListPolicy.
-    /// </summary>
-    private void _setGameplayPolicy()
-    {
-        if( invalidListPolicy != PlayerGameplayPolicyList )
-        {
-            m_Pointer.targetListPolicy = PlayerGameplayPolicyList;
-        }
-    }
-
-    private void _setUIPolicy()
-    {
-        if( invalidListPolicy != PlayerUiPolicyList )
-        {
-            m_Pointer.targetListPolicy = PlayerUiPolicyList;
+        var gameState = gameManager.GameState;
+        return gameState != RALRENOR.Net.GameManager.State.PrepareForWar &&
+               gameState != RALRENOR.Net.GameManager.State.War &&
+               gameState != RALRENOR.Net.GameManager.State.SuddenDeath;
+    }
+
+    /// <summary>
+    /// Compares the renderer's invalidListPolicy while writing the pointer's targetListPolicy.
+    /// </summary>
+    private void _setTargetPolicy(VRTK_PolicyList policyList)
+    {
+        if( invalidListPolicy != policyList )
+        {
+            m_Pointer.targetListPolicy = policyList;
         }
     }
     
@@ -232,12 +202,6 @@
     /// </summary>
     private void _setCursorScale()
     {
-        if( RALRENOR.GameStates.ActiveRoomState.Instance == null )
-        {
-            cursorScaleMultiplier = 20.0f;
-            return;
-        }
-        
-        cursorScaleMultiplier = 5.0f;
+        cursorScaleMultiplier = _inActiveRoom() ? 5.0f : 20.0f;
     }
 }
